Override links are incomplete for an assembly. Types in the global namespace get none, nor do types in a namespace nested inside another. An overriding method stored only as an overload of another method is never examined, and a type that lists an interface before its base class is treated as having no base. Navigation and impact analysis then miss real overrides. Every overriding or hiding method in the assembly's classes and structs should be linked once to its nearest match. Circular ancestor data must neither hang the search nor link a method to itself.

The job of ProcessMethods is to give each overriding or hiding method a link to the nearest ancestor method with the same name. The matching itself is sound, but the steps that feed it drop candidates silently. A dropped method looks exactly like a method with no match, because both simply produce no link. I therefore want to fix what is collected and leave the matching rule alone.

The first loss is in GetTypes. It walks the children of the assembly and executes continue for anything whose Type is not CS_Namespace, so a class placed directly under the assembly is never looked at. For the children of a namespace it calls GetTypeAndNestedTypes, and the comment there speaks of types only. A namespace held inside another namespace would probably be ignored by that method, since its name and its use concern types.

The second loss is in GetOverridenOrNewMethods, which tests only the values of type.Children. FindMatchedSignatureMethod shows that this is not the whole set of methods, because it looks at the entry it is given and then at that entry's Overloads. So the ancestor side understands overloads, while the overriding side does not. FindMethod also strips a suffix, turning "Foo#1" into "Foo", which suggests that overloads carry suffixed names while one entry holds the plain key.

A concrete case shows the effect. Suppose Derived has one child under the key "Foo", a plain method named "Foo(string)", and its Overloads list holds "Foo(int)" with OnlyName "Foo#1" and the overriding attribute. Base has "Foo(int)" under its own key "Foo". Today the loop tests only "Foo(string)", finds that it is not an override, and returns an empty list, so Derived gets no link. If the two methods were stored the other way round, the link would exist, so the result depends on which overload holds the key.

With the new collection, the group for that child yields "Foo(string)" and then "Foo(int)". The first fails IsOverridenMethod and the second passes, so it is returned. FindMethod reduces "Foo#1" to "Foo", finds the entry in Base, and the name comparison succeeds. The result is one link from Derived's "Foo(int)" to Base's "Foo(int)".

I put the expansion of an entry into its overloads in one helper, GetOverloadGroup, and use it on both sides. The alternative is a second loop over Overloads inside GetOverridenOrNewMethods, with FindMatchedSignatureMethod left as it is. That would keep two separate descriptions of the same storage layout, which is how the two sides came to disagree. The helper yields the entry first and then the overloads in list order, so the matching priority stays as it is today.

Walking overloads brings a new risk: the same method may be reachable both as a child and through another child's Overloads, or two overloads may list each other. Without protection, such a method would be linked twice. A HashSet in GetOverridenOrNewMethods records every candidate already seen, and a candidate is tested only the first time. The set belongs to one type, which is enough as long as a method belongs to a single type.

For types, I replace the filter in GetTypes with a small recursive step. A namespace is opened and each of its children goes through the same step, while anything else goes to GetTypeAndNestedTypes. I prefer this to a special case for global types beside the existing loop, because one rule then covers a type at the assembly level, a type in a namespace and a type in a nested namespace. Items that are not classes or structs still have to be rejected by GetTypeAndNestedTypes, and they probably are, since namespace children of every kind already pass through it.

The third loss is in GetAncestor. It takes the first entry of Ancestors and returns null if that entry is not a class or struct. If a type's Ancestors are an interface IShape followed by the class Base, the present code returns null and every override in that type stays unlinked. The new code returns the first entry that is a class or struct, which is Base here. When the first entry is already a class or struct, the answer is the same as before. The base class probably comes first in most data, but nothing in this method establishes that order, so relying on it is unnecessary.

Following more ancestors makes the loop in FindOverridenMethod worth a second look. It continues until GetAncestor returns null. If A has base B, B has base C and C has base B, a method of A that matches nothing moves between B and C forever. If a type is listed as its own ancestor, the search probably finds the method itself and links it to itself, although the comment says that the search never starts at the type itself. Valid C# has no such chain, but wrongly resolved ancestor data could contain one.

GetAncestorChain deals with this by building the list of ancestors with a visited set that starts with the type itself. For the A, B, C case, the list is B and then C, and the walk ends when B comes up again. For a type that names itself, the list is empty. I build the list once per type in ProcessMethods, because it is the same for all the methods of that type. The alternative of a visited set inside FindOverridenMethod would also terminate, but it would repeat the same walk for every method.

With the shared helper producing VECSharpItem values, FindOverridenMethod, FindMethod and FindMatchedSignatureMethod can return VECSharpItem directly. That removes the cast at the point where the link is created, which would pass null onward if the match were of another type. The helper skips an item that is not a VECSharpItem, so such an item is never offered as a match. The public signature of ProcessMethods does not change. AssemblyParser calls it and ignores the returned list, so it benefits from the links registered on the methods and needs no change.

Some limits remain on purpose. An exact name is still required, so an override whose base method is written with a generic type parameter probably stays unlinked. A looser comparison by parameter count could join unrelated overloads, and a false link is worse than a missing one. Each method also still links only to its nearest match, not to every declaration further up the chain. The visited and seen sets use the default equality of VECSharpItem, so it is worth checking that this type does not define equality in a way that merges distinct overloads.

Tests should pin down each gap separately: a class directly under the assembly, a class in a nested namespace, an override held only in Overloads behind a plain method, and a base class listed after an interface. One test should make a method reachable both as a child and as an overload and expect exactly one link. Another should build the B and C cycle with an unmatched method and expect the call to return an empty list, and a self-referencing type should give no link. Finally, an ordinary class in a namespace with two matching ancestors should still link to the nearer one.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Links each method carrying a method-reference attribute to the nearest class or struct
-        /// ancestor method with the same name. Each link is registered on both methods; an assembly
-        /// with no matches gives an empty list.
+        /// ancestor method with the same name. Types in the global namespace and methods held as
+        /// overloads are covered too, and a method gets at most one link per call. Each link is
+        /// registered on both methods; an assembly with no matches gives an empty list.
         /// </summary>
         public List<VECSharpLink> ProcessMethods(VEAssemblyItem assembly)
         {
@@ -28,11 +29,14 @@
             {
                 // Get Overriden or New methods inside types
                 var methods = this.GetOverridenOrNewMethods(type);
+
+                // The chain is the same for every method of the type, so it is built once
+                var ancestors = this.GetAncestorChain(type);
                 
                 foreach (var method in methods)
                 {
                     // Find overriden method
-                    var overridenMethod = this.FindOverridenMethod(method, type);
+                    var overridenMethod = this.FindOverridenMethod(method, ancestors);
 
 
                     // Null means no ancestor in the class or struct chain declares a match, so the
@@ -40,8 +44,7 @@
                     if (overridenMethod != null)
                     {
                         // Create link between overriden or new method with its overriden method
-                        var link =
-                            this.CreateLinkOverridenMethodLink(method, overridenMethod as VECSharpItem);
+                        var link = this.CreateLinkOverridenMethodLink(method, overridenMethod);
 
                         links.Add(link);
                     }
@@ -52,22 +55,59 @@
         }
 
         /// <summary>
-        /// Gets the overriden or new methods.
+        /// Gets the overriden or new methods, including those held as overloads of another method.
+        /// Each method is returned once.
         /// </summary>
         /// <param name="type">The type.</param>
         private List<VECSharpItem> GetOverridenOrNewMethods(VECSharpItem type)
         {
             var methods = new List<VECSharpItem>();
+
+            // A method can be reachable both as a child and as an overload of another child. The
+            // candidates already seen are skipped so that no method is linked twice.
+            var seen = new HashSet<VECSharpItem>();
+
             foreach (var child in type.Children.Values)
             {
-                var typeChild = child as VECSharpItem;
-                if (this.IsOverridenMethod(typeChild))
+                // Every member of the group is checked on its own: an entry that overrides nothing
+                // can still have an overriding overload.
+                foreach (var candidate in this.GetOverloadGroup(child))
                 {
-                    methods.Add(typeChild);
+                    if (seen.Add(candidate) && this.IsOverridenMethod(candidate))
+                    {
+                        methods.Add(candidate);
+                    }
                 }
             }
 
             return methods;
+        }
+
+        /// <summary>
+        /// Gets an entry of a type followed by its overloads, in list order.
+        /// </summary>
+        /// <param name="entry">The entry found among the children of a type.</param>
+        private IEnumerable<VECSharpItem> GetOverloadGroup(VEParserItemBase entry)
+        {
+            var entryItem = entry as VECSharpItem;
+            if (entryItem != null)
+            {
+                yield return entryItem;
+            }
+
+            if (entry.Overloads == null)
+            {
+                yield break;
+            }
+
+            foreach (var overload in entry.Overloads)
+            {
+                var overloadItem = overload as VECSharpItem;
+                if (overloadItem != null)
+                {
+                    yield return overloadItem;
+                }
+            }
         }
 
 		/// <summary>
@@ -78,24 +118,35 @@
 		{
 			var types = new List<VECSharpItem>();
 
-			// Only items under namespaces are scanned; any other item directly under the assembly
-			// is skipped.
+			// An item directly under the assembly is either a namespace or, for code in the global
+			// namespace, a type.
 			foreach (var child in assembly.Children.Values)
 			{
-                // Retrieve only types in assembly
-				if (child.Type != VEItemType.CS_Namespace)
-				{
-					continue;
-				}
-
-                // Retrieve all types inside namespace
-				foreach (var cc in child.Children.Values)
-				{
-					this.GetTypeAndNestedTypes(cc, types);
-				}
+				this.GetTypesOfNamespaceOrType(child, types);
 			}
 
 			return types;
+		}
+
+		/// <summary>
+		/// Gets the types found in a namespace and its nested namespaces, or the type itself and
+		/// its nested types when the item is not a namespace.
+		/// </summary>
+		/// <param name="item">The namespace or type.</param>
+		/// <param name="types">The types.</param>
+		private void GetTypesOfNamespaceOrType(VEParserItemBase item, List<VECSharpItem> types)
+		{
+			if (item.Type != VEItemType.CS_Namespace)
+			{
+				this.GetTypeAndNestedTypes(item, types);
+				return;
+			}
+
+			// Retrieve all types inside namespace, whatever the depth of the namespace
+			foreach (var child in item.Children.Values)
+			{
+				this.GetTypesOfNamespaceOrType(child, types);
+			}
 		}
 
 		/// <summary>
@@ -157,13 +208,12 @@
 		/// Finds the overriden method.
 		/// </summary>
 		/// <param name="method">The method.</param>
-		/// <param name="type">The type.</param>
-		private VEParserItemBase FindOverridenMethod(VECSharpItem method, VECSharpItem type)
+		/// <param name="ancestors">The ancestors of the type holding the method, nearest first.</param>
+		private VECSharpItem FindOverridenMethod(VECSharpItem method, List<VECSharpItem> ancestors)
 		{
 			// The search starts at the direct ancestor, never the type itself, and stops at the
 			// first match.
-			var ancestor = this.GetAncestor(type);
-			while (ancestor != null)
+			foreach (var ancestor in ancestors)
 			{
 				var foundItem = this.FindMethod(method, ancestor);
 
@@ -172,7 +222,7 @@
 					return foundItem;
 				}
 				 
-				ancestor = this.GetAncestor(ancestor);
+				// No match in this ancestor: go on to the next one up.
 			}
 
 			return null;
@@ -183,21 +233,21 @@
 		/// </summary>
 		/// <param name="method">The method.</param>
 		/// <param name="type">The type.</param>
-		private VEParserItemBase FindMethod(VECSharpItem method, VECSharpItem type)
+		private VECSharpItem FindMethod(VECSharpItem method, VECSharpItem type)
 		{
 			// Children are keyed by the name without its last '#' suffix. For example, "Foo#1"
 			// becomes "Foo" and "a#b#c" becomes "a#b".
 			var methodOnlyName = this.GetValidMethodOnlyName(method.OnlyName);
-			type.Children.TryGetValue(methodOnlyName, out VEParserItemBase foundItem);
-
-            if (foundItem != null)
-            {
-                // The keyed entry is one method; its other overloads hang off its Overloads list.
-                // Null here lets the caller move on to the next ancestor.
-                foundItem = this.FindMatchedSignatureMethod(method, foundItem);
-            }
-
-			return foundItem;
+			type.Children.TryGetValue(methodOnlyName, out VEParserItemBase entry);
+
+			// Null here lets the caller move on to the next ancestor.
+			if (entry == null)
+			{
+				return null;
+			}
+
+			// The keyed entry is one method; its other overloads hang off its Overloads list.
+			return this.FindMatchedSignatureMethod(method, entry);
 		}
 
         /// <summary>
@@ -222,19 +272,19 @@
         /// Finds the matched signature method.
         /// </summary>
         /// <param name="method">The method.</param>
-        /// <param name="foundItem">The found item.</param>
-        private VEParserItemBase FindMatchedSignatureMethod(VECSharpItem method, VEParserItemBase foundItem)
+        /// <param name="entry">The entry keyed by the name of the method.</param>
+        private VECSharpItem FindMatchedSignatureMethod(VECSharpItem method, VEParserItemBase entry)
         {
             // The keyed entry is checked before its overloads, and the first overload in list
             // order wins.
-            if (this.IsNameMatched(method.Name,foundItem.Name))
-            {
-                return foundItem;
-            }
-            else if (foundItem.Overloads != null && foundItem.Overloads.Count > 0)
-            {
-                return foundItem.Overloads.Where(x => this.IsNameMatched(method.Name,x.Name)).FirstOrDefault();
-            }
+            foreach (var candidate in this.GetOverloadGroup(entry))
+            {
+                if (this.IsNameMatched(method.Name, candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+
             return null;
         }
 
@@ -263,15 +313,33 @@
 				return null;
 			}
 
-			// Only the first entry of Ancestors is followed. A non-class or non-struct ancestor
-			// ends the chain.
-			var ancestor = type.Ancestors.FirstOrDefault();
-			if (ancestor == null || !this.IsClassOrStruct(ancestor.Type))
-			{
-				return null;
-			}
-
-			return ancestor;
+			// The first class or struct of Ancestors is followed, wherever it stands in the list.
+			// Other kinds, such as interfaces, are passed over; the chain ends when only those
+			// are left.
+			return type.Ancestors.FirstOrDefault(a => a != null && this.IsClassOrStruct(a.Type));
+		}
+
+		/// <summary>
+		/// Gets the class and struct ancestors of a type, nearest first. The type itself is never
+		/// part of the result.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		private List<VECSharpItem> GetAncestorChain(VECSharpItem type)
+		{
+			var chain = new List<VECSharpItem>();
+
+			// The type counts as visited from the start. A chain that leads back to it, or to an
+			// ancestor already listed, ends there instead of looping.
+			var visited = new HashSet<VECSharpItem> { type };
+
+			var ancestor = this.GetAncestor(type);
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				chain.Add(ancestor);
+				ancestor = this.GetAncestor(ancestor);
+			}
+
+			return chain;
 		}
 
 		/// <summary>
